The command and response payloads here only work in one direction. Requests such as memory read, memory write, login and password change can be encoded but not decoded. The boolean and memory-read replies can be decoded but not encoded. That makes it impossible to play the device's side, for example in a test or a simulated device, without copying the byte layouts somewhere else. Every payload should round-trip: what one side encodes, the other side should decode to the same values. Decoding must stay as strict as the existing decoders about length and format.

Each class derives from CommandBase and overrides both PacketDecode and PacketEncode, but every class implements only the half the host needs. BoolResponse and MemoryReadResponse decode. Their PacketEncode throws "Packet encoding not supported." MemoryReadCommand, MemoryWriteCommand, LoginCommand and PasswordCommand encode. Their PacketDecode throws "Packet decoding not supported." The only class that already works both ways is ManufactureInfo, which pairs its own encoder with the decoder it inherits from TestProcNumberResponse.

The header comment fixes the layouts. Each payload starts with a format byte of 1, then little-endian integers, and strings in zero-padded fixed fields. The encoders already pin down every byte. The missing halves are mechanical inverses of code that exists, so there is no protocol question to settle. The wire format must not change at all, because a real device depends on it. Only the unsupported directions get filled in.

I could write a separate codec for a simulated device, or test helpers that parse bytes by hand. Both would duplicate the layouts, and the copies could drift apart from the real encoders without anyone noticing. Putting the inverse in the same class, next to the method it mirrors, keeps both halves in one place. A round-trip test then checks both at once.

The decoders follow the pattern BoolResponse and MemoryReadResponse already use. Each first calls PacketDecoder.SetData with the fixed prefix length and throws "Invalid packet data length." if it returns false. It then checks the format byte and throws "Unsupported packet format." if it is not 1. Each returns the number of bytes it consumed. The messages keep the "ClassName.PacketDecode:" prefix. MemoryReadCommand needs 1 + 4 + 4 bytes, reads Address and Count with Extract_U32, and returns 9. Extract_U32 probably returns UInt32, since MemoryReadResponse casts its result to int. So the fields take it directly.

MemoryWriteCommand is the one with a variable tail, and I model it on MemoryReadResponse. It checks the nine-byte prefix, reads the address and the length, then calls SetData again at the absolute offset idx + 9 for Length bytes before it calls Extract_U8Array. A U32 length above int.MaxValue turns negative when cast to int. What SetData does with a negative count has not been checked, so my new decoder rejects Length < 0 explicitly, with the same length message.

I read into locals and assign the fields only after every check passes. A rejected packet then leaves the object as it was, not half filled. For the example that the MemoryWriteCommand comment already gives, {1, 10, 0, 0, 0, 3, 0, 0, 0, 1, 2, 3}, PacketDecode throws today. With the new lines it yields Address 10, Data {1, 2, 3}, and returns 12. If I drop the last byte, the second SetData fails and it throws the length error.

LoginCommand and PasswordCommand share a 34-byte layout: format, a user byte, and a 32-byte password field. Their decoders check the full 34 bytes up front. The user byte has to name a defined enum member, because casting any byte to LoginUser would give an enum value that means nothing. I check it with Enum.IsDefined and pass the byte widened to int. That matches the enums' default int underlying type, and IsDefined throws ArgumentException if the types disagree. A user byte of 5 therefore gives "Unknown user." rather than a bogus UserID.

The password field is decoded as the UTF-8 text before the first zero byte, or all 32 bytes if there is no zero. This matches the existing comment that a receiver stopping at the first zero sees at most 32 bytes. Both command classes need the same logic, so I put it in one internal static helper on LoginCommand, and PasswordCommand calls it. That needs Encoding, so I import System.Text. Array.IndexOf with a (byte)0 argument finds the terminator.

Round-tripping passwords has limits that come from the encoder, not from the decoder. The password "abc" encodes as 1, 0, then 'a', 'b', 'c' and 29 zero bytes, and decodes back to "abc". A 40-character ASCII password is cut to 32 bytes on encode, so it decodes to its first 32 characters. A password containing a NUL character decodes only up to it. If the encoder cuts a multi-byte UTF-8 character at the 32-byte boundary, GetString probably yields a replacement character at the end. That is a faithful rendering of what the device would see, and I will not try to hide it.

The encoders for the two responses are short. BoolResponse writes the format byte and then 1 or 0, so Result = true encodes as {1, 1}. Today that call throws "BoolResponse.PacketEncode: Packet encoding not supported." Decoding {1, 1} gives true again. Decoding also accepts any nonzero result byte, so the encoder normalizes to 1 and the decoder stays lenient. MemoryReadResponse writes format, the data length as U32, and the data. An empty Data, which the property comment says marks a failed read, encodes as 1, 0, 0, 0, 0. Data {7, 7} encodes as {1, 2, 0, 0, 0, 7, 7}, and the existing decoder reads that back as {7, 7} and returns 7.

Callers of the existing directions see nothing different. Login, MemoryRead, FlashTest, EEPromTest, FlashErase and SetDeviceInfo only encode requests and decode replies, and those methods are untouched. Nothing on the host probably calls the previously unsupported directions, because they always threw. The existing refusal of {1, 3, 0, 0, 0, 7, 7} by MemoryReadResponse still holds.

I also extend the header comment to say that every payload now works both ways, and I give each new method a summary in the same style as its neighbours. The existing summaries stay true. The MemoryWriteCommand comment about the receiver knowing how many bytes follow is now what its own decoder relies on.

Tests should pin down the round trip for every class. Encode a populated object, decode the bytes into a fresh one, and compare fields, including the return value as consumed length. The examples above are good fixed vectors: {1, 1} for BoolResponse, the 12-byte MemoryWriteCommand packet, and the 34-byte login with "abc". Refusal cases belong alongside them: a truncated MemoryReadCommand, a MemoryWriteCommand whose length overstates the tail, a format byte of 2, and an unknown user byte. Decoding at a nonzero idx inside a larger buffer also deserves a case, since MemoryWriteCommand's second SetData uses an absolute offset.

@@ -4,8 +4,11 @@
  * fields. Each decoder checks with PacketDecoder.SetData that enough bytes remain before it reads,
  * so a short packet or a packet in another format throws CXException instead of reading past the
  * array. CXCom.SendCommand<T> encodes the request, sends it, and decodes the reply into a new T.
+ * Every command and response also works the other way round, so a request can be decoded and a
+ * reply encoded with the same layouts, for instance by a test or a simulated device.
  */
 using System;
+using System.Text;
 using Dormelia.Utils;
 
 namespace Dormelia.CX
@@ -40,9 +43,18 @@
 			return 1 + 1;
 		}
 
-		internal override byte[] PacketEncode ()
-		{
-			throw new CXException ("BoolResponse.PacketEncode: Packet encoding not supported.");
+		/// <summary>
+		/// Two bytes: format 1, then 1 for true and 0 for false, so the result decodes back
+		/// unchanged.
+		/// </summary>
+		internal override byte[] PacketEncode ()
+		{
+			PacketEncoder Packet = new PacketEncoder ();
+
+			Packet.Add ((byte)1);
+			Packet.Add ((byte)(_Result ? 1 : 0));
+
+			return Packet.ToArray ();
 		}
 	}
 
@@ -62,9 +74,23 @@
 			set { _Count = value; }
 		}
 
-		internal override int PacketDecode (byte[] data, int idx)
-		{
-			throw new CXException ("MemoryReadCommand.PacketDecode: Packet decoding not supported.");
+		/// <summary>
+		/// Reads the nine bytes PacketEncode writes: format 1, Address and Count. Returns 9.
+		/// </summary>
+		internal override int PacketDecode (byte[] data, int idx)
+		{
+			PacketDecoder Packet = new PacketDecoder ();
+
+			if (!Packet.SetData (data, idx, 1 + 4 + 4))
+				throw new CXException ("MemoryReadCommand.PacketDecode: Invalid packet data length.");
+
+			if (Packet.Extract_U8 () != 1)
+				throw new CXException ("MemoryReadCommand.PacketDecode: Unsupported packet format.");
+
+			_Address = Packet.Extract_U32 ();
+			_Count = Packet.Extract_U32 ();
+
+			return 1 + 4 + 4;
 		}
 
 		/// <summary>
@@ -99,9 +125,29 @@
 			set { _Data = value; }
 		}
 
-		internal override int PacketDecode (byte[] data, int idx)
-		{
-			throw new CXException ("MemoryWriteCommand.PacketDecode: Packet decoding not supported.");
+		/// <summary>
+		/// Reads format, Address and the U32 data length, then checks that Length more bytes follow
+		/// at the absolute offset idx + 9 before copying them. Returns 9 + Length.
+		/// </summary>
+		internal override int PacketDecode (byte[] data, int idx)
+		{
+			PacketDecoder Packet = new PacketDecoder ();
+
+			if (!Packet.SetData (data, idx, 1 + 4 + 4))
+				throw new CXException ("MemoryWriteCommand.PacketDecode: Invalid packet data length.");
+
+			if (Packet.Extract_U8 () != 1)
+				throw new CXException ("MemoryWriteCommand.PacketDecode: Unsupported packet format.");
+
+			UInt32 Address = Packet.Extract_U32 ();
+			int Length = (int)Packet.Extract_U32 ();
+			if (Length < 0 || !Packet.SetData (data, idx + 1 + 4 + 4, Length))
+				throw new CXException ("MemoryWriteCommand.PacketDecode: Invalid packet data length.");
+
+			_Address = Address;
+			_Data = Packet.Extract_U8Array (Length);
+
+			return 1 + 4 + 4 + Length;
 		}
 
 		/// <summary>
@@ -157,9 +203,19 @@
 			return 1 + 4 + Length;
 		}
 
-		internal override byte[] PacketEncode ()
-		{
-			throw new CXException ("MemoryReadResponse.PacketEncode: Packet encoding not supported.");
+		/// <summary>
+		/// Format 1, the data length as U32, then the data, the layout PacketDecode reads back. An
+		/// empty Data, the reply for a failed read, encodes as 1, 0 0 0 0.
+		/// </summary>
+		internal override byte[] PacketEncode ()
+		{
+			PacketEncoder Packet = new PacketEncoder ();
+
+			Packet.Add ((byte)1);
+			Packet.Add ((UInt32)_Data.Length);
+			Packet.Add (_Data);
+
+			return Packet.ToArray ();
 		}
 	}
 
@@ -181,9 +237,39 @@
 			set { _Password = value; }
 		}
 
-		internal override int PacketDecode (byte[] data, int idx)
-		{
-			throw new CXException ("LoginCommand.PacketDecode: Packet decoding not supported.");
+		// The UTF-8 text before the first zero byte of a zero-padded password field.
+		internal static String DecodePassword (byte[] Field)
+		{
+			int Length = Array.IndexOf (Field, (byte)0);
+			if (Length < 0)
+				Length = Field.Length;
+
+			return Encoding.UTF8.GetString (Field, 0, Length);
+		}
+
+		/// <summary>
+		/// Reads the thirty-four bytes PacketEncode writes. The user byte must name a known
+		/// LoginUser, and the password is the text before the first zero byte of its 32-byte
+		/// field. Returns 34.
+		/// </summary>
+		internal override int PacketDecode (byte[] data, int idx)
+		{
+			PacketDecoder Packet = new PacketDecoder ();
+
+			if (!Packet.SetData (data, idx, 1 + 1 + 32))
+				throw new CXException ("LoginCommand.PacketDecode: Invalid packet data length.");
+
+			if (Packet.Extract_U8 () != 1)
+				throw new CXException ("LoginCommand.PacketDecode: Unsupported packet format.");
+
+			int UserID = Packet.Extract_U8 ();
+			if (!Enum.IsDefined (typeof (LoginUser), UserID))
+				throw new CXException ("LoginCommand.PacketDecode: Unknown user.");
+
+			_UserID = (LoginUser)UserID;
+			_Password = DecodePassword (Packet.Extract_U8Array (32));
+
+			return 1 + 1 + 32;
 		}
 
 		/// <summary>
@@ -221,9 +307,28 @@
 			set { _Password = value; }
 		}
 
-		internal override int PacketDecode (byte[] data, int idx)
-		{
-			throw new CXException ("PasswordCommand.PacketDecode: Packet decoding not supported.");
+		/// <summary>
+		/// Same layout and checks as LoginCommand.PacketDecode, with the user byte naming a
+		/// PasswordUserID. Returns 34.
+		/// </summary>
+		internal override int PacketDecode (byte[] data, int idx)
+		{
+			PacketDecoder Packet = new PacketDecoder ();
+
+			if (!Packet.SetData (data, idx, 1 + 1 + 32))
+				throw new CXException ("PasswordCommand.PacketDecode: Invalid packet data length.");
+
+			if (Packet.Extract_U8 () != 1)
+				throw new CXException ("PasswordCommand.PacketDecode: Unsupported packet format.");
+
+			int UserID = Packet.Extract_U8 ();
+			if (!Enum.IsDefined (typeof (PasswordUserID), UserID))
+				throw new CXException ("PasswordCommand.PacketDecode: Unknown user.");
+
+			_UserID = (PasswordUserID)UserID;
+			_Password = LoginCommand.DecodePassword (Packet.Extract_U8Array (32));
+
+			return 1 + 1 + 32;
 		}
 
 		/// <summary>
